In the Fibu journal dialog with cost centres, a Loa range is hard to keep. Whenever the "von" Loa field loses focus, "bis" is overwritten with the "von" value, even if the user had chosen a different "bis" or loaded a stored range, so the report silently covers too little. A separately chosen or loaded "bis" should survive unless "von" moves above it; otherwise "bis" should keep following "von". The dialog also accepts reversed Loa and amount ranges. It should refuse those with a message at the "bis" field, and show all input problems together.

The handler `gridLookUpEditLoa_LostFocus` runs each time the "von" lookup loses focus. If "von" is empty it resets both fields, and then in every case it assigns the "von" `EditValue` and `Loa` to "bis". There is no check whether "von" has changed, or whether "bis" holds something the user picked. The handler is a convenience for the single-Loa case, but it treats a deliberate range as if it were that case.

Take a user who enters 100 as "von". On leaving the field, "bis" becomes 100, which is useful. The user then picks 200 as "bis", goes back to "von" and leaves it again without changing anything. Under the present lines "bis" is 100 again, and the range 100 to 200 has shrunk to one Loa with no message. With the new lines "bis" stays at 200, because it was recorded as chosen when its own field lost focus.

Stored parameters have the same problem. `UpdateParameters` writes `p.VonLoa` and `p.BisLoa` into the two controls, but nothing records that the pair is a real range. Loading 100 to 200 and then passing through "von" once is enough to lose the 200. So the fix cannot rely only on the user touching the "bis" field; loading parameters has to count as a choice as well.

The second gap is in the check lambda, which looks only at the employee selection. If "bis" is set to 50 while "von" is 100, or the amounts run from 500 to 100, the lambda still returns true as long as one employee is selected. Such a range most likely yields an empty or misleading report, and the user gets no hint why.

The core of the solution is a flag, `_bisLoaChosen`, which says whether "bis" is an independent value. It is true when "bis" has a value that differs from "von". I evaluate it at two moments: when the "bis" lookup loses focus, and right after `UpdateParameters` has set both Loa controls. Both go through one small method, so the two paths cannot drift apart.

A simpler idea is to fill "bis" only when it is empty. That breaks the useful part of today's behaviour: after 100 has been copied to "bis", changing "von" to 150 would leave "bis" at 100, which is a reversed range. Another idea is to compare the two values inside the "von" handler without any memory. At that point "von" may already have changed, so a difference no longer shows whether "bis" was chosen or merely copied from the previous "von". The flag holds exactly that missing piece of information.

When "von" moves above a chosen "bis", I let "bis" follow again and clear the flag. With 100 to 200 loaded, changing "von" to 150 gives 150 to 200, while changing it to 300 gives 300 to 300. This keeps the old convenience where the old upper bound no longer makes sense. It also means that a user who sets "bis" below "von" and then passes through "von" gets "bis" raised to "von", which is what happens today too.

An empty "von" keeps its present meaning: both fields are reset, and the assignments after that still run. The flag ends up false, so the next "von" entry is copied to "bis" as usual. I do not want to keep a lone "bis" in that case, because clearing "von" is currently the way to clear the whole Loa range.

The comparison needs some care, because `EditValue` is an `object`. I convert both sides to text and parse them as `decimal`, so 1000 and 200 compare as numbers even if the lookup delivers strings. A missing or non-numeric value is never treated as reversed, so an open "bis" does not block the report. The lookup value is probably the Loa number itself, since the existing comment speaks of entering 100 there, but that should be confirmed against the control, as should the assumption that `SetValue` updates `EditValue` immediately.

For the amounts I compare `spinEditVonBetrag.Value` with `spinEditBisBetrag.Value` directly, as both are decimals. Equal values are accepted, and negative ranges such as -500 to 0 work. A range from 500 to 0 is refused. That is right if 0 is an ordinary limit; whether `LohnkontoReportHandler` gives a 0 in "bis" the meaning of no upper limit still has to be checked before this goes out.

The check lambda currently returns false as soon as the employee selection is empty. If I simply added the range checks after that return, a user with several mistakes would discover them one at a time. I therefore collect the result in a local variable and set every applicable message in the same pass. The existing text for the missing employees stays as it is, and all messages are cleared at the start, so a corrected field does not keep an old error.

The range message goes on the "bis" editors, since that is the bound the user most likely needs to raise. `Resources` probably has no fitting text, and `Allgemein_BitteAuswählen` would be misleading because something is already selected. I use one German constant for both ranges. The drawback is that it is not translated; moving it into the resources is a sensible follow-up, but it does not have to hold up the fix.

For callers nothing changes in the way the dialog is created: `ReportTypeActionHandler` passes a `ReportModel` to the constructor, and that signature stays. The comments do need attention, though. The one above the delegate says the report is blocked only by the employee selection, the one in the Load handler says that only the "von" lookup is hooked, and the one in the focus handler says that "bis" always takes over "von". All three become false and have to describe the new rules.

Tests should pin down the focus sequences first: 100 entered in "von" gives 100 in "bis"; a chosen or loaded 200 survives leaving "von" at 100 or 150; and 300 in "von" pulls "bis" to 300. A further case should clear "von" and confirm that the next entry is copied again. For the check, I would cover a reversed Loa range, a reversed amount range, equal bounds, an empty "bis", and an input with no employees plus a reversed range, which must show both messages at once.

@@ -4,7 +4,8 @@
  * builds an OldReportInputParams from the current control values, the other checks that input. The
  * Load handler lets the delegate initialise the UI, then sets the default selections.
  * UpdateParameters does the reverse and writes stored parameters back into the controls. Choosing
- * a payroll run passes it on to the account and cost-centre selectors.
+ * a payroll run passes it on to the account and cost-centre selectors. The "bis" Loa follows the
+ * "von" Loa until a separate "bis" is chosen or loaded, and reversed ranges block the report.
  */
 using System;
 using Commons;
@@ -33,6 +34,14 @@
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
 
+        private const string BereichUngueltigText = "\"Von\" darf nicht grösser als \"Bis\" sein.";
+
+        /// <summary>
+        /// True while "bis" holds a Loa of its own, chosen by the user or loaded from stored
+        /// parameters, instead of a copy of "von".
+        /// </summary>
+        private bool _bisLoaChosen;
+
         internal FibuJournalMitKstDialogV2(ReportModel model)
         {
             InitializeComponent();
@@ -42,7 +51,7 @@
             xtraUserControlLL1.SelectionChangedAction(ll => { fibuKontoSelectorMulti1.Lohnlauf(ll);fibuKstSelectorMulti1.Lohnlauf(ll);  });
             // The first lambda reads the controls afresh on each call, and LohnlaufBezeichnung
             // comes from the same payroll-run value. The second lambda blocks the report until at
-            // least one employee is selected.
+            // least one employee is selected and neither the Loa nor the amount range is reversed.
             _delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(new LohnkontoReportHandler(), model,
                 mainForm => new OldReportInputParams()
                 {
@@ -59,15 +68,31 @@
                 },
                 () =>
                 {
-                    // Clears the previous message first, so an earlier failure's error does not
+                    // Clears the previous messages first, so an earlier failure's errors do not
                     // stay visible after a valid retry.
                     mitarbeiterSelectorMulti1.ErrorText = null;
+                    xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText = string.Empty;
+                    spinEditBisBetrag.ErrorText = string.Empty;
+
+                    // Every check runs, so the user sees all problems at once.
+                    var valid = true;
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                        return false;
+                        valid = false;
                     }
-                    return true;
+                    if (IsReversed(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue,
+                        xtraUserControlLohnartBis.gridLookUpEdit1.EditValue))
+                    {
+                        xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText = BereichUngueltigText;
+                        valid = false;
+                    }
+                    if (spinEditVonBetrag.Value > spinEditBisBetrag.Value)
+                    {
+                        spinEditBisBetrag.ErrorText = BereichUngueltigText;
+                        valid = false;
+                    }
+                    return valid;
                 });
             // Set in the constructor, so it is already in place when Load calls InitUI.
             reportFilterStorageControl1.ReportType = ReportDataType.FIBUDetailmitKST_V2;
@@ -94,6 +119,8 @@
 
             xtraUserControlLohnartVon.SetValue(p.VonLoa);
             xtraUserControlLohnartBis.SetValue(p.BisLoa);
+            // A loaded range counts as chosen, so leaving "von" does not collapse it.
+            UpdateBisLoaChosen();
             spinEditVonBetrag.EditValue = p.VonBetrag;
             spinEditBisBetrag.EditValue = p.BisBetrag;
             xtraUserControlLL1.SetValue(p.LohnLauf);
@@ -108,22 +135,55 @@
             _delegate.InitUI(this, reportFilterStorageControl1);
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
-            // Only the "von" lookup is hooked; the handler copies its value into "bis".
+            // Leaving "von" copies its value into "bis" where that is wanted; leaving "bis" records
+            // whether it now holds a Loa of its own.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
+            xtraUserControlLohnartBis.gridLookUpEdit1.LostFocus += gridLookUpEditBisLoa_LostFocus;
         }
 
         //#5081 von LOA handhaben wie bei Eingabe Lohnart  
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e) 
         {
-            // A cleared "von" resets both fields. After that, "bis" always takes over the "von"
-            // value and Loa, so entering 100 as "von" also sets "bis" to 100.
+            // A cleared "von" resets both fields. A separately chosen "bis" stays as long as "von"
+            // is not above it. Otherwise "bis" takes over the "von" value and Loa, so entering 100
+            // as "von" also sets "bis" to 100.
             if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
             {
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
             }
+            else if (_bisLoaChosen && !IsReversed(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue,
+                xtraUserControlLohnartBis.gridLookUpEdit1.EditValue))
+            {
+                return;
+            }
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue= xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            _bisLoaChosen = false;
+        }
+
+        private void gridLookUpEditBisLoa_LostFocus(object sender, EventArgs e)
+        {
+            UpdateBisLoaChosen();
+        }
+
+        private void UpdateBisLoaChosen()
+        {
+            var bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+            _bisLoaChosen = bis != null && !Equals(bis, xtraUserControlLohnartVon.gridLookUpEdit1.EditValue);
+        }
+
+        /// <summary>
+        /// Compares the lookup values as numbers. A missing or non-numeric value is an open bound
+        /// and never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(object von, object bis)
+        {
+            decimal vonNumber;
+            decimal bisNumber;
+            return decimal.TryParse(Convert.ToString(von), out vonNumber)
+                && decimal.TryParse(Convert.ToString(bis), out bisNumber)
+                && vonNumber > bisNumber;
         }
 
     }
